The element dialog offers no way to back out. Each keystroke goes straight into the element, so a slip or an accidental paste stays there however the window is closed. Please give the dialog OK and Cancel. Only OK should put the edited fields into the element; Cancel, Esc and the window's close button should leave it as it was. Since closing the window used to keep the edits, ask before discarding any. Enter must still start a new line in the text boxes, and callers should still get the same element back.

The dialog writes through. ElementForm_TextChanged casts the sender to a TextBox, parses the field index out of its Name and calls element.Set with the whole text of the box. That happens on every change, so by the time anybody decides whether the edit was a good idea, the element already carries it. The header comment says as much: the element that Show returns already holds the edits when the dialog closes.

A small example shows the cost. Say field 2 holds "abc" and the user types a "d" at the end. Under the present lines the handler runs with index 2 and the element receives "abcd" at once. If the user then selects everything and pastes something wrong, the element receives that too. Closing the window changes nothing, because the writing is already done. The only way back is to remember the old text and type it in again.

There are two ways to give the user a way out. One is to keep the live writes, remember the starting texts and put them back on Cancel. The other is to leave the element alone until OK. I prefer the second. Restoring means calling Set with values that came from Get, and I would have to trust that the pair round-trips exactly, including for a field that has no text at all. If nothing is written before OK, a cancelled dialog is harmless by construction, and anything else holding the same element never sees half-typed values.

With deferred writing, the TextChanged handler still has a job. It can record which field was touched in a bool array that has one entry per row, like the label and textBox arrays that Load already allocates from RowCount. On OK I walk the rows and call element.Set only for the marked ones. Writing every box back would be shorter, but it would also call Set for fields nobody touched. Today an untouched field gets no such call, and a null text shown as an empty box could come back as an empty string. The marks keep that property.

In the example, typing the "d" now only sets the mark for index 2. The element keeps "abc" while the dialog is open. OK calls Set with 2 and "abcd" and closes; Cancel followed by a confirmed discard closes without calling Set at all. If the user types the "d" and deletes it again, the mark stays, so OK writes "abc" over "abc". That is no worse than now, where the same keystrokes cause two writes.

OK needs some care about order. If I gave the button a DialogResult, the form's result would be set before my click handler ran, and an exception out of element.Set would leave a dialog that closes as if all were well. So the handler does the writing first and sets DialogResult to OK as its last step. If a Set call throws, fields before it may already be written, but the window stays open with every text still in its box. Fields are now written in row order instead of typing order, which probably does not matter, as each call names its own index.

Cancel is simpler: its DialogResult is Cancel, and making it the form's CancelButton gives Esc the same meaning. A modal form closed through its title bar also ends with a Cancel result, so all three routes count as backing out. I see no reason to keep the title bar as a hidden way of saving, since a dialog with both buttons is expected to treat it as Cancel.

That does reverse a habit, though. Until now closing the window kept the edits, and a user who does so tomorrow would lose them silently. So OnFormClosing asks first when the result is not OK and at least one field is marked, with No as the default answer. No cancels the close and leaves everything in place; Yes lets it go. With no marks there is no question. I skip the question when Windows is shutting down, because a message box there would only hold up the session. I test for that one reason and not for a user close, since a modal form closed by a button may not report a user close.

Enter is the trap on the other side. The boxes are multiline, and in such a box Enter starts a new line only as long as the form has no AcceptButton or the box has AcceptsReturn set. Making OK the AcceptButton would quietly turn Enter into "save and close". I therefore leave AcceptButton unset and say so in the summary of the method that builds the buttons. OK stays reachable by mouse and by Tab.

For layout I use a FlowLayoutPanel docked to the bottom, flowing right to left, so Cancel sits in the corner with OK beside it. It sizes itself to the buttons, which avoids a fixed height that would be wrong with a larger font. It has to be added to the form's controls after the table, because docking starts from the last control and the filling table should take what is left. Calling it between InitializeComponent and Load guarantees that order, provided the designer code adds the table itself, which it probably does. I also make the form taller by the panel's preferred height, so the field area is not squeezed.

For callers the shape stays the same. Show keeps its signature and still hands back the element it was given; after a cancel that element simply has its old contents. A caller that always takes the result as the new state therefore needs no change. It cannot tell a cancel from an OK without edits, but either way there is nothing new to act on. Code that watches the element while the dialog is open would now see the edits only at the end. The constructor is public, so a modeless use is possible in principle; there, setting DialogResult does not close the window, and that still has to be checked among the callers.

Three comments go stale or need company. The header must describe writing on OK and the extra construction step, the remark on the box name must say that the index marks a field instead of setting it, and Show deserves a line on what it returns after a cancel.

A test should pin down the contract on the element, not the pixels. Build the form on an element, alter one box and check that the element still has its old text. Click OK and check that exactly that field changed. Do the same with Cancel, answering Yes, and expect the element untouched; answering No should keep the dialog open with the typed text intact. By hand I would also try Enter inside a box, Esc with and without edits, and an element with many fields, to see that the buttons stay in reach.

@@ -1,8 +1,10 @@
 /*
  * Edits an element's fields in a modal dialog, with one label and one text box per field in a
- * two-column table. The constructor builds the designer controls first and then the field rows.
- * Every text change is written straight into the element, so the element Show returns already
- * holds the edits when the dialog closes.
+ * two-column table. The constructor builds the designer controls first, then the OK and Cancel
+ * buttons and then the field rows.
+ * A text change only marks its field as changed. OK writes the marked fields into the element;
+ * Cancel, Esc and the window's close button leave the element as it was, after a question if
+ * there are changes to lose.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,10 @@
 
 		}
 
+		/// <summary>
+		/// Shows the dialog and returns the same element that was passed in. It holds the edits if
+		/// the user chose OK and is unchanged if the user cancelled.
+		/// </summary>
 		public static AbElement Show( AbElement e, string title ) {
 			using( ElementForm f = new ElementForm( e ) ) {
 				f.Text = title;
@@ -84,11 +90,13 @@
 		private AbElement element;
 		private Label[] label;
 		private TextBox[] textBox;
+		private bool[] changed;
 		private System.ComponentModel.IContainer components = null;
 
 		public ElementForm( AbElement element ) {
 			this.element = element;
 			InitializeComponent();
+			this.AddButtons();
 			this.Load();
 		}
 
@@ -100,6 +108,7 @@
 			tableLayoutPanel1.RowCount = element.Count;
 			label = new Label[tableLayoutPanel1.RowCount];
 			textBox = new TextBox[tableLayoutPanel1.RowCount];
+			changed = new bool[tableLayoutPanel1.RowCount];
 			for( int i = 0; i < tableLayoutPanel1.RowCount; i++ ) {
 				tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
 				label[i] = new System.Windows.Forms.Label();
@@ -111,7 +120,7 @@
 				textBox[i] = new System.Windows.Forms.TextBox();
 				textBox[i].Dock = System.Windows.Forms.DockStyle.Fill;
 				// The box name holds the field index, which ElementForm_TextChanged parses back to
-				// choose the field to set.
+				// mark the field as changed.
 				textBox[i].Name = i.ToString();
 				textBox[i].Multiline = true;
 				textBox[i].Text = element.Get( i );
@@ -127,7 +136,63 @@
 		private void ElementForm_TextChanged( object sender, EventArgs e ) {
 			TextBox box = (TextBox)sender;
 			int index = Convert.ToInt32( box.Name );
-			element.Set( index, box.Text );
+			changed[index] = true;
+		}
+
+		/// <summary>
+		/// Adds the OK and Cancel buttons in a bar below the table and makes the form taller by the
+		/// height of that bar. No AcceptButton is set, because Enter has to start a new line in the
+		/// multiline text boxes.
+		/// </summary>
+		private void AddButtons() {
+			Button okButton = new Button();
+			okButton.AutoSize = true;
+			okButton.Name = "okButton";
+			okButton.TabIndex = 0;
+			okButton.Text = "OK";
+			okButton.Click += new EventHandler( OkButton_Click );
+			Button cancelButton = new Button();
+			cancelButton.AutoSize = true;
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.Name = "cancelButton";
+			cancelButton.TabIndex = 1;
+			cancelButton.Text = "Cancel";
+			FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.Name = "buttonPanel";
+			buttonPanel.TabIndex = 1;
+			buttonPanel.Controls.Add( cancelButton );
+			buttonPanel.Controls.Add( okButton );
+			// Added after the table, so that the bar is docked first and the table fills the rest.
+			this.Controls.Add( buttonPanel );
+			this.CancelButton = cancelButton;
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + buttonPanel.PreferredSize.Height );
+		}
+
+		private void OkButton_Click( object sender, EventArgs e ) {
+			for( int i = 0; i < changed.Length; i++ ) {
+				if( changed[i] ) {
+					element.Set( i, textBox[i].Text );
+				}
+			}
+			// Set last, so that the dialog stays open if a field could not be written.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Asks before changes are lost, whichever way the dialog is being closed without OK.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e ) {
+			if( this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && Array.IndexOf( changed, true ) >= 0 ) {
+				DialogResult answer = MessageBox.Show( this, "Discard the changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+				if( answer != DialogResult.Yes ) {
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing( e );
 		}
 	}
 }
